The external definition editor repeats the same small pieces of logic many times. Five toolbar actions each carry their own copy of the read-only check and its message. Three places release the broker file with identical code. Four places look up a document element by ID with the same long query, and the variable and function restore paths are copies of each other. Keeping these copies in step is error-prone, so a future fix could land in one copy and miss the others. I want each piece written once, with no change to what users see or to how the file is held, saved or released.

Today the pane decides in one way whether editing is allowed: it checks whether the broker request R is null. In the toolbar switch that decision is written out five times, in the Save, VAdd, VRemove, FAdd and FRemove branches. Each copy uses the same shape: if R is null, call NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime, otherwise do the work. The copies agree with each other, but only because nobody has touched them yet. Someone who wants to change the refusal, for example by adding a second message or another condition, has to find all five.

Releasing the file is repeated in the same way. The finalizer, the Close branch and the Unloaded handler each contain the same three lines: check R, call R.ReleaseFile, set R to null. The comment on the finalizer explains that this check-then-null pattern makes sure the file is released only once. That guarantee holds only while all three copies stay identical. If one copy drops the null assignment, the file can be released twice.

The third repetition is the lookup of a document element by ID. VRemove and FRemove remove the element they find, and RestoreVariable and RestoreFunctionPrototype replace it. All four use the same FirstOrDefault over the section's children with the same attribute comparison. The two restore methods differ only in the section name and the parameter, so one is effectively a copy of the other.

My plan gives each of these one home. A private ReleaseRequest holds the check-then-null release, and the finalizer, the Close branch and Unloaded all call it. A private CheckWritable returns true when R is held. When R is null it shows the existing read-only message and returns false, and the five toolbar branches become "if (CheckWritable()) { … }". A private FindDocumentElement takes a section name and an ID and returns the first matching child of that section in R.File. A private RestoreElement takes a section name and the replacement element, and it keeps the existing rule that nothing happens while R is null. RestoreVariable and RestoreFunctionPrototype then become one-line calls with "Variables" and "Functions". Both are public and come from the interfaces the class implements, so their names and signatures must stay as they are.

I also considered merging VRemove with FRemove, and AddVariable with AddFunctionPrototype, into section-parameterised helpers. That would mean passing the list control and the Edit and Remove buttons into a helper. It would also mean naming the list control's type in a signature, and this file never spells that type out. The gain is small next to that risk. Once the lookup is shared, the two remove branches are already short and read the same, so I leave them as separate branches.

CheckWritable keeps its side effect, the message box, because every current caller wants exactly that: refuse and tell the user. The restore paths do not show a message today when R is null. They return silently. So RestoreElement keeps its own plain null check and does not call CheckWritable. Otherwise a restore from a dialog opened in read-only mode would suddenly start showing a message, which is a behaviour change the task does not ask for.

One detail needs care. The remove branches currently query R.File.Elements("Variables").Elements(), which walks the children of every Variables element. The restore methods query Element("Variables").Elements(), which walks only the first. FindDocumentElement uses the Element form. I believe this gives the same result in every case that can arise. The lists are filled from X.Element("Variables") and X.Element("Functions"), and AddVariable and AddFunctionPrototype append to the first section. So every list item's ID is present in the first section. Elements("Variables") visits sections in document order, which means FirstOrDefault already stopped in the first section before. Even if a second section happened to hold a duplicate ID, the old query found the first-section element first, and the new one finds the same element.

Here is an example. Take a held file whose Variables section contains an element with ID "Count", and suppose the user selects it and presses VRemove. Today CurrentVariableItem's ObjectData yields "Count", the query finds that element, removes it, drops the list item, sets CurrentVariableItem to null and collapses VEdit and VRemove. After the change CheckWritable returns true without showing anything, FindDocumentElement("Variables", "Count") returns the same element, and the same four follow-up steps run in the same order. In the other case, where the broker refused the file, pressing Save today shows the read-only message and saves nothing. After the change CheckWritable shows that message, returns false, and R.Save is never reached.

Failure modes stay the same. When no element matches, FirstOrDefault returns null and the following Remove or ReplaceWith throws a NullReferenceException, both before and after the change. Making that safer would be a separate change in behaviour, and I leave it alone. The VEdit, FEdit and default branches never checked R, and they still don't, so the comment before the switch that lists those exemptions stays accurate.

Some comments need updating. The finalizer's summary says that each release point checks R and then nulls it. That should now say that all three go through ReleaseRequest, which does the checking and nulling. The Close branch comment should say that ReleaseRequest nulls R, which keeps Unloaded and the finalizer from releasing the file again. The comments inside RestoreVariable and RestoreFunctionPrototype can keep describing the outcome, namely that the matching element is replaced only when the file is held, because RestoreElement preserves exactly that. The new helpers get short summaries so that the null-R contract is stated where it is enforced.

ReleaseRequest is called from the finalizer, so it must not touch the visual tree or anything else that needs the UI thread. It doesn't: it only reads R, calls ReleaseFile and assigns null, just as the inline code did. The System.Linq import stays in use through FindDocumentElement, and no new import is needed.

For tests, I would pin down the following. With R null, each of Save, VAdd, VRemove, FAdd and FRemove shows the read-only message once and changes nothing. With R held, VRemove and FRemove remove the element whose ID matches the selection and nothing else. RestoreVariable and RestoreFunctionPrototype replace the element with the matching ID in their own section and do nothing when R is null. Pressing Close and then unloading the pane calls ReleaseFile exactly once.

@@ -57,16 +57,38 @@
         }
 
         /// <summary>
-        /// This is the last of three release points, after Close and Unloaded. Each one checks R
-        /// and then nulls it, so the file is released once.
+        /// This is the last of three release points, after Close and Unloaded. All three go
+        /// through ReleaseRequest, which checks R and then nulls it, so the file is released once.
         /// </summary>
         ~External()
+        {
+            ReleaseRequest();
+        }
+
+        /// <summary>
+        /// Releases the held file, if any, and nulls R so that later release points do nothing.
+        /// </summary>
+        void ReleaseRequest()
         {
             if (R != null)
             {
                 R.ReleaseFile();
                 R = null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file is held. Otherwise tells the user the file is read-only and
+        /// returns false, so the caller skips the edit.
+        /// </summary>
+        bool CheckWritable()
+        {
+            if (R == null)
+            {
+                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
+                return false;
+            }
+            return true;
         }
         
         private void LoadDocumentStructure(string ExternalFile)
@@ -137,22 +159,14 @@
                     switch (BSender.Tag.ToString())
                     {
                         case "Save":
-                            if (R == null)
-                            {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                            }
-                            else
+                            if (CheckWritable())
                             {
                                 R.Save();
                             }
                             break;
 
                         case "VAdd":
-                            if (R == null)
-                            {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                            }
-                            else
+                            if (CheckWritable())
                             {
                                 // Opens a blank variable dialog. It is expected to return its
                                 // result through AddVariable, which writes to R.File.
@@ -161,17 +175,13 @@
                             break;
 
                         case "VRemove":
-                            if (R == null)
-                            {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                            }
-                            else
+                            if (CheckWritable())
                             {
                                 // Finds the document element by the selected item's ID and removes
                                 // it. Then it drops the list item and hides Edit and Remove until
                                 // the next selection.
                                 string ID = ((XElement)CurrentVariableItem.ObjectData).Attribute("ID").Value;
-                                R.File.Elements("Variables").Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).Remove();
+                                FindDocumentElement("Variables", ID).Remove();
                                 OCLVariables.RemoveItem(CurrentVariableItem);
                                 CurrentVariableItem = null;
                                 VEdit.Visibility = Visibility.Collapsed;
@@ -180,27 +190,19 @@
                             break;
 
                         case "FAdd":
-                            if (R == null)
-                            {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                            }
-                            else
+                            if (CheckWritable())
                             {
                                 CW.Open(new FunctionPrototype(TBTitle.Text + " / New Function", this));
                             }
                             break;
 
                         case "FRemove":
-                            if (R == null)
-                            {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                            }
-                            else
+                            if (CheckWritable())
                             {
                                 // Does the same removal for functions, matching by ID inside the
                                 // Functions element.
                                 string ID = ((XElement)CurrentFunctionItem.ObjectData).Attribute("ID").Value;
-                                R.File.Elements("Functions").Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).Remove();
+                                FindDocumentElement("Functions", ID).Remove();
                                 OCLFunctions.RemoveItem(CurrentFunctionItem);
                                 CurrentFunctionItem = null;
                                 FEdit.Visibility = Visibility.Collapsed;
@@ -209,13 +211,9 @@
                             break;
 
                         case "Close":
-                            // Releases the file before the pane closes. Nulling R keeps Unloaded
-                            // and the finalizer from releasing it again.
-                            if (R != null)
-                            {
-                                R.ReleaseFile();
-                                R = null;
-                            }
+                            // Releases the file before the pane closes. ReleaseRequest nulls R,
+                            // which keeps Unloaded and the finalizer from releasing it again.
+                            ReleaseRequest();
                             CW.Close(this);
                             break;
 
@@ -283,11 +281,7 @@
         {
             // Releases the file when the pane leaves the visual tree, if Close has not already
             // done so.
-            if (R != null) 
-            {
-                R.ReleaseFile();
-                R = null;
-            }
+            ReleaseRequest();
         }
 
         #endregion
@@ -306,11 +300,7 @@
         {
             // Swaps the document element that has the same ID for the given one. Nothing happens
             // while the file is not held.
-            if (R != null)
-            {
-                string ID = Variable.Attribute("ID").Value;
-                R.File.Element("Variables").Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).ReplaceWith(Variable);
-            }
+            RestoreElement("Variables", Variable);
         }
 
         public void AddFunctionPrototype(XElement Function)
@@ -324,10 +314,28 @@
         {
             // Replaces the function element that has a matching ID in Functions, but only when the
             // file is held.
+            RestoreElement("Functions", Function);
+        }
+
+        /// <summary>
+        /// Returns the first child of the named section of the held document whose ID attribute
+        /// equals ID, or null when there is none. Callers make sure R is set first.
+        /// </summary>
+        XElement FindDocumentElement(string Section, string ID)
+        {
+            return R.File.Element(Section).Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID);
+        }
+
+        /// <summary>
+        /// Swaps the child of the named section that has the same ID as Replacement for
+        /// Replacement. Nothing happens while the file is not held.
+        /// </summary>
+        void RestoreElement(string Section, XElement Replacement)
+        {
             if (R != null)
             {
-                string ID = Function.Attribute("ID").Value;
-                R.File.Element("Functions").Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).ReplaceWith(Function);
+                string ID = Replacement.Attribute("ID").Value;
+                FindDocumentElement(Section, ID).ReplaceWith(Replacement);
             }
         }
     }
